The store keeps exactly one backup of each encrypted config file. Every Save turns whatever currently sits in the main file into the new backup, even if that main file has been damaged since it was last loaded. One unlucky Save can therefore push out the only readable older copy, and a later failure of the main file then leaves nothing to restore. A few older generations of every config file should survive. Load should fall back to the newest readable one before reporting the file unreadable. The existing backup path, load results and messages must stay as they are.

Save writes the new version to the ".tmp" file and checks it by a full decrypt and compare. It then calls ReplaceWithRetry. When the main file exists, that calls File.Replace with BackupPathFor(aPath) as the backup target. File.Replace moves the current main file to "_bck" and overwrites whatever was there. Load tries the main file first. If the main file is unreadable it moves it aside to a ".corrupt-" name and then tries the single "_bck" path. If that fails too it returns ConfigLoadResult.Unreadable.

The weak point is that Save never looks at what it turns into the backup. Take a path "C:\cfg\devices.dat" where the main file was readable at startup and "_bck" holds the version before it. Suppose the main file gets damaged while the program runs, for instance zeroed by something outside this class. The next Save still verifies only the new temp file. File.Replace then moves the damaged main into "_bck", and the last good older copy is gone. The new main file is fine for now. But if it is lost later, Load finds an unreadable main and an unreadable "_bck" and returns Unreadable. The same happens when the configuration was logically wrong: two Saves in a row are enough to push out the last version the user was happy with.

I want the store to keep a short chain of older copies. "_bck" stays the newest backup, exactly as now. Older ones move to "_bck1" and "_bck2". I add a constant BACKUP_GENERATIONS of 3, next to the two retry constants, so the chain length sits in one visible place. Three files per config is a small cost, and it covers the double-save case above with one copy to spare.

The existing BackupPathFor(string) must keep returning aPath + "_bck". The unit tests write an empty file to that path directly, and Load still has to treat it as generation 0. I add an overload that takes the generation number. Generation 0 delegates to the existing method, and higher numbers append the number to it, so "devices.dat_bck1" and "devices.dat_bck2". A negative generation throws ArgumentOutOfRangeException rather than quietly building a strange path. The one-argument method is unchanged, so every current caller compiles and gets the same string.

In Save the rotation happens right before ReplaceWithRetry, after verification has passed. A Save that fails verification throws before this point and leaves the backups alone. This matters: a broken write must not shift the chain and lose the oldest copy for nothing. The rotation itself lives in a private RotateBackups. It does nothing unless the main file and "_bck" both exist. Without a main file, ReplaceWithRetry falls back to File.Move and never touches "_bck". Without "_bck" there is nothing to shift, and File.Replace simply creates it. Otherwise RotateBackups deletes the oldest generation, then walks down from BACKUP_GENERATIONS - 2 to 0 and moves each existing file one number up. With three generations that is: delete "_bck2", move "_bck1" to "_bck2", move "_bck" to "_bck1". File.Replace then writes the old main into the freed "_bck".

I considered a different fix: check the current main file with TryRead before Save and skip keeping it as a backup when it is unreadable. That only covers damage to the file. It does not help when the data was readable but wrong, and it adds a full decrypt and deserialize to every Save. A generation chain handles both cases and keeps Save's work to a few renames. I also considered having File.Replace write straight into a numbered file. But the newest backup must keep the "_bck" name, because the rest of the program and the tests know it by that path.

Rotation is not atomic. If the process stops between the moves, there can be a gap, for example "_bck1" present and "_bck" missing. Load skips missing generations, so a gap costs nothing. Failed moves are different. File.Move throws IOException when its target still exists, for instance when DeleteQuietly could not remove "_bck2". I catch IOException and UnauthorizedAccessException per file, log them through SDM.SDMLogger.Error and go on. In the worst case nothing moves and File.Replace overwrites "_bck" as it does today. So a stuck file falls back to the present behaviour and does not make Save throw where it did not before. All of this runs under the same per-path lock as the rest of Save, so two threads cannot rotate one chain at once.

Load needs two changes. First, the Missing decision now asks whether any generation exists, through Enumerable.Range over BACKUP_GENERATIONS with File.Exists. System.Linq is already imported. The lambda captures only aPath, not the out parameter. With no files at all the result is still Missing, which the existing test expects. Second, the single restore attempt becomes a loop over generations 0 to BACKUP_GENERATIONS - 1. Missing files are skipped and unreadable ones are passed over. The first readable copy is written back over the main file with File.Copy. The warning text stays "Config restored from backup " plus the path, so it names "_bck1" when that is the copy used. The result is ConfigLoadResult.RestoredFromBackup as before, so the device monitor view model's handling of the result does not change.

Here is the earlier example under the new lines. The main file is unreadable, "_bck" holds the damaged file that a Save rotated in, and "_bck1" holds the last good version. The main file is moved to its ".corrupt-" name. TryRead fails on "_bck" and succeeds on "_bck1". That file is copied to "devices.dat", a warning naming "devices.dat_bck1" is logged, and the call returns RestoredFromBackup with the good value. Under the present lines the same files give Unreadable and a default value. The case from the tests, an empty "_bck" and nothing else, still gives Unreadable: TryRead returns false for zero-length content, and the other generations do not exist.

aValue behaves as before. TryRead sets it to default whenever it fails, so after a loop where every generation fails the caller gets default, as today.

I leave the corrupt ".corrupt-" copies alone. Pruning them is a separate concern. A restored main file is a byte copy of one backup, so the next Save rotates it into "_bck" like any other main file. The chain therefore stays at three files and never grows.

The comments need attention. The class summary speaks only of "_bck", so I add that older copies move down to "_bck1", "_bck2" and why. The Load summary says "the backup created by Save is used". It becomes the newest readable backup generation, and it now says "corrupt main file", since only the main file is moved aside. The ReplaceWithRetry summary still holds, because that method keeps the previous main file as the newest backup.

The tests should pin down several cases. After three Saves of different values, "_bck" holds the second value and "_bck1" the first. After four Saves, "_bck2" holds the first value and no "_bck3" exists. With an empty main file, an empty "_bck" and a good "_bck1", Load returns RestoredFromBackup with the "_bck1" value and leaves a readable main file. With no files, Load returns Missing. With only an empty "_bck", Load returns Unreadable. BackupPathFor(aPath, 0) equals BackupPathFor(aPath), and a negative generation throws.

@@ -11,6 +11,8 @@
     /// Persists encrypted configuration files atomically. A new version is first
     /// written to "&lt;file&gt;.tmp", verified and then swapped into place
     /// together with the previous copy (kept as "&lt;file&gt;_bck") by File.Replace.
+    /// Older copies move down to "&lt;file&gt;_bck1", "&lt;file&gt;_bck2" and so on, so a
+    /// few generations survive even when a damaged main file is saved over.
     /// A crash or power loss therefore leaves the previous version (or its backup)
     /// intact instead of an empty or half written file.
     /// </summary>
@@ -18,11 +20,23 @@
     {
         private const int REPLACE_ATTEMPTS = 5;
         private const int REPLACE_RETRY_DELAY_MS = 100;
+        private const int BACKUP_GENERATIONS = 3;
 
         private static readonly ConcurrentDictionary<string, object> theLocks =
             new(StringComparer.OrdinalIgnoreCase);
 
         public static string BackupPathFor(string aPath) => aPath + "_bck";
+
+        /// <summary>
+        /// Path of backup generation aGeneration, 0 being the most recent one
+        /// (identical to BackupPathFor(aPath)); older ones get the number appended.
+        /// </summary>
+        public static string BackupPathFor(string aPath, int aGeneration)
+        {
+            if (aGeneration < 0)
+                throw new ArgumentOutOfRangeException(nameof(aGeneration));
+            return aGeneration == 0 ? BackupPathFor(aPath) : BackupPathFor(aPath) + aGeneration;
+        }
         public static string TempPathFor(string aPath) => aPath + ".tmp";
 
         /// <summary>
@@ -60,6 +74,7 @@
                     if (!FileEncrypter.Decrypt(written, Globals.SHARED_KEY).SequenceEqual(plain))
                         throw new IOException("Verification of " + tempPath + " failed");
 
+                    RotateBackups(aPath);
                     ReplaceWithRetry(tempPath, aPath);
                 }
                 finally
@@ -71,8 +86,9 @@
 
         /// <summary>
         /// Loads the configuration from aPath. When the main file is missing or
-        /// corrupt, the backup created by Save is used and copied back over the
-        /// main file. A corrupt file is moved aside so it can be inspected later.
+        /// corrupt, the newest readable backup generation created by Save is used
+        /// and copied back over the main file. A corrupt main file is moved aside
+        /// so it can be inspected later.
         /// </summary>
         public static ConfigLoadResult Load<T>(string aPath, out T aValue)
         {
@@ -84,9 +100,9 @@
                 // did not complete, so it is removed before trying to load.
                 DeleteQuietly(TempPathFor(aPath));
 
-                string backupPath = BackupPathFor(aPath);
                 bool mainExists = File.Exists(aPath);
-                bool backupExists = File.Exists(backupPath);
+                bool backupExists = Enumerable.Range(0, BACKUP_GENERATIONS)
+                    .Any(generation => File.Exists(BackupPathFor(aPath, generation)));
 
                 if (!mainExists && !backupExists)
                     return ConfigLoadResult.Missing;
@@ -108,8 +124,12 @@
                     }
                 }
 
-                if (backupExists && TryRead(backupPath, out aValue))
-                {
+                for (int generation = 0; generation < BACKUP_GENERATIONS; generation++)
+                {
+                    string backupPath = BackupPathFor(aPath, generation);
+                    if (!File.Exists(backupPath) || !TryRead(backupPath, out aValue))
+                        continue;
+
                     File.Copy(backupPath, aPath, true);
                     SDM.SDMLogger.Warning("SecureConfigStore", "Config restored from backup " + backupPath);
                     return ConfigLoadResult.RestoredFromBackup;
@@ -140,6 +160,35 @@
             {
                 SDM.SDMLogger.Error("SecureConfigStore", "Cannot read " + aPath, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every existing backup one generation down ("_bck" becomes "_bck1",
+        /// "_bck1" becomes "_bck2", ...) and drops the oldest one, so File.Replace can
+        /// store the current main file as the newest backup without losing the
+        /// previous one. A file that cannot be moved is logged and left in place.
+        /// </summary>
+        private static void RotateBackups(string aPath)
+        {
+            if (!File.Exists(aPath) || !File.Exists(BackupPathFor(aPath)))
+                return;
+
+            DeleteQuietly(BackupPathFor(aPath, BACKUP_GENERATIONS - 1));
+            for (int generation = BACKUP_GENERATIONS - 2; generation >= 0; generation--)
+            {
+                string source = BackupPathFor(aPath, generation);
+                if (!File.Exists(source))
+                    continue;
+
+                try
+                {
+                    File.Move(source, BackupPathFor(aPath, generation + 1));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    SDM.SDMLogger.Error("SecureConfigStore", "Cannot rotate backup " + source, ex);
+                }
             }
         }
 
